The text length limits in the `Session` model are bare numbers attached to individual properties. The same 100 is repeated six times across the pre-session fill-in contents and their titles, and the 500 on `Remark` looks related to the 500 on `FeedbackContent` without saying whether it is. Changing a limit means hunting for every copy. Each limit should be stated once, with its meaning, and the title fields' documentation should point to the content they belong to rather than repeat the full sentence. Property names, their order and every effective limit must stay as they are.

The `Session` model describes its text properties with `MaxLength` attributes, and each attribute carries a literal. `CustomerIP` has 20, `CustomerIPDistrict` has 200, `Remark` has 500, `TabooWords` has 50, the six `CustomerFillInFieldBeforeStart` properties have 100 each, and `FeedbackContent` has 500. Nothing in these places says what a number stands for or which of the numbers belong together.

The six fill-in properties are where this hurts most. They are three pairs of a content and a title, all describing the same kind of short text box, and the 100 is one decision written down six times. Raising it means finding all six, and the compiler has no way to notice if one is missed.

A concrete case shows the risk. Suppose someone wants 200 characters and updates only the attribute on `CustomerFillInFieldBeforeStart1`. A 150-character answer in the first box then validates, while the same answer in `CustomerFillInFieldBeforeStart3` is still rejected because its own literal is 100. With one shared constant behind all six attributes, the same decision is a single number and the boxes cannot drift apart.

The two 500s are the opposite problem. `Remark` is a note on the session, while `FeedbackContent` is what the customer writes in the closing evaluation. The equal numbers look to me like coincidence rather than a rule, so folding them into one constant would create a coupling that nobody asked for. I give each its own name, and say in the comment on the remark limit that the two are independent.

That leaves the limits used only once: 20, 200 and 50. Naming them removes no repetition by itself, but leaving them as literals would split the limits between two conventions, and a reader would have to look in two places again. Putting all six named limits together at the top of the class makes the set easy to review, and the cost is a handful of short declarations.

An attribute argument has to be a compile-time constant, so `const int` is the natural form; a static readonly field or a configuration value would not compile there. I keep the constants private, because the attributes inside the class can reach them and nothing outside needs a new public member. A constant is also not an instance property, so an object mapper or serializer that works from public properties has nothing new to pick up.

I also consider restructuring the three pairs themselves, for instance into a small type holding a content and a title, or into a base class holding all six strings. Both remove more text, but both touch things that probably matter elsewhere. A nested type changes the shape of the model and most likely its stored columns, and a base class can change the order in which properties are discovered. For a cleanup that is meant to change no behaviour, that is a poor trade, so the properties stay flat, with their names and order intact.

The documentation of the pairs has its own duplication. Each title property repeats the whole sentence of its content property and differs only in the last word, which makes the two easy to misread for one another. I let the title comments refer to the matching content property through a `see cref`, so the pairing is explicit and a mistyped name can be caught when documentation comments are processed. The content comments keep the full sentence, and a blank separator between the pairs makes the grouping visible. The only thing a user of the class can notice is that the tooltip on the three title properties reads differently.

In terms of values, nothing moves. A title of exactly 100 characters in `CustomerFillInFieldBeforeStart2_Title` is accepted by `MaxLength(100)` today, and 101 characters are rejected; the constant has the value 100, so both outcomes repeat. Likewise a 500-character `Remark` passes and a 501-character one fails, before and after. Null stays acceptable to `MaxLength` on all of these strings, since the attribute does not treat a missing value as an error.

One number tempts me to go further. A limit of 20 on `CustomerIP` fits any dotted IPv4 address, but a fully written IPv6 address takes 39 characters. Widening it would be a change to validation and probably to the database column, which needs its own decision and a migration, so I leave the value alone. I do put a short comment above the constants warning that the values may determine the width of existing columns, because a named number at the top of a class looks easier to change than it is.

On compatibility, the compiled attributes carry the same integers as before, so anything that reads them, whether validation or schema generation, receives the same metadata. No public member is added, renamed or retyped. The client program does have a namespace whose last segment is `Session`, but that is a namespace of its own and does not depend on how this model spells its limits.

A useful test reads the `MaxLengthAttribute` from each of the eleven properties by reflection and compares its length with the expected number: 20, 200, 500, 50, six times 100, and 500. The expected values should be written as literals in the test rather than derived from the class, otherwise it would agree with any accidental change. A boundary check through the standard validator on one fill-in content and one title, at 100 and 101 characters, would confirm that the attribute is still attached to the right members. I would also compare the generated schema, if the project has a migration tool, and expect no difference.

@@ -11,6 +11,36 @@
     /// </summary>
     public class Session : BaseModel
     {
+        // 文本字段的长度上限。
+        // 数值可能决定已有数据表的列宽，修改前需确认数据库是否要同步调整。
+
+        /// <summary>
+        /// 客户IP地址的长度上限
+        /// </summary>
+        private const int CustomerIPMaxLength = 20;
+        /// <summary>
+        /// 客户IP地区的长度上限
+        /// </summary>
+        private const int CustomerIPDistrictMaxLength = 200;
+        /// <summary>
+        /// 备注的长度上限
+        /// （与会话结束评价内容的上限相互独立，只是目前数值相同）
+        /// </summary>
+        private const int RemarkMaxLength = 500;
+        /// <summary>
+        /// 禁忌词的长度上限
+        /// </summary>
+        private const int TabooWordsMaxLength = 50;
+        /// <summary>
+        /// 【会话开始前额外内容】文本框的长度上限
+        /// （三个文本框的内容和标识共用）
+        /// </summary>
+        private const int CustomerFillInFieldMaxLength = 100;
+        /// <summary>
+        /// 会话结束评价内容的长度上限
+        /// </summary>
+        private const int FeedbackContentMaxLength = 500;
+
         /// <summary>
         /// 站点ID
         /// </summary>
@@ -65,18 +95,18 @@
         /// <summary>
         /// 客户IP地址
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(CustomerIPMaxLength)]
         public string CustomerIP { set; get; }
         /// <summary>
         /// 客户IP地区
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(CustomerIPDistrictMaxLength)]
         public string CustomerIPDistrict { set; get; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(RemarkMaxLength)]
         public string Remark { set; get; }
 
         /// <summary>
@@ -86,7 +116,7 @@
         /// <summary>
         /// 禁忌词
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(TabooWordsMaxLength)]
         public string TabooWords { set; get; }
 
         /// <summary>
@@ -97,32 +127,34 @@
         /// <summary>
         /// 客户填写的【会话开始前额外内容】的第1个文本框的内容
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(CustomerFillInFieldMaxLength)]
         public string CustomerFillInFieldBeforeStart1 { set; get; }
         /// <summary>
-        /// 客户填写的【会话开始前额外内容】的第1个文本框的标识
+        /// <see cref="CustomerFillInFieldBeforeStart1"/> 所对应文本框的标识
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(CustomerFillInFieldMaxLength)]
         public string CustomerFillInFieldBeforeStart1_Title { set; get; }
+
         /// <summary>
         /// 客户填写的【会话开始前额外内容】的第2个文本框的内容
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(CustomerFillInFieldMaxLength)]
         public string CustomerFillInFieldBeforeStart2 { set; get; }
         /// <summary>
-        /// 客户填写的【会话开始前额外内容】的第2个文本框的标识
+        /// <see cref="CustomerFillInFieldBeforeStart2"/> 所对应文本框的标识
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(CustomerFillInFieldMaxLength)]
         public string CustomerFillInFieldBeforeStart2_Title { set; get; }
+
         /// <summary>
         /// 客户填写的【会话开始前额外内容】的第3个文本框的内容
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(CustomerFillInFieldMaxLength)]
         public string CustomerFillInFieldBeforeStart3 { set; get; }
         /// <summary>
-        /// 客户填写的【会话开始前额外内容】的第3个文本框的标识
+        /// <see cref="CustomerFillInFieldBeforeStart3"/> 所对应文本框的标识
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(CustomerFillInFieldMaxLength)]
         public string CustomerFillInFieldBeforeStart3_Title { set; get; }
 
         /// <summary>
@@ -132,7 +164,7 @@
         /// <summary>
         /// 客户提交的会话结束评价内容
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(FeedbackContentMaxLength)]
         public string FeedbackContent { set; get; }
 
         /// <summary>
